Tests that check particular board cells or colours have to filter the whole board by hand each time, repeating row, column and kind conditions inline. The test world should let a test ask directly for one cell, one row in order, or all bubbles of one kind.

Today the only way to inspect the board is `Board()`, which walks `Engine.Objects()` and keeps every active bubble that is `mbSnapped` and not `mbRemoved`. Tests that care about a single colour, a single cell or a single row chain their own `Where` filters on `row`, `col` and `type` over that list. The filters are easy to get subtly wrong, and they hide what a rule test is really asserting. The board is laid out as rows and columns, so the natural questions are "what sits at row 1, column 4", "what does row 1 look like left to right" and "how many blue bubbles remain".

I keep `Board()` as the single place that decides what counts as a bubble on the board, and give it an optional `enumBubbleKind? kind` that defaults to null. Existing calls such as `World.Board().Count`, `World.Board().Where(...)` and the call inside `Lay` compile and behave exactly as now, because with no argument the extra condition `kind == null || b.type == kind` is always true. I don't add a separate kind-filter method, because it would copy the whole snapped and active test. The cell and row helpers build on `Board()` for the same reason: `At(row, col)` returns the first matching bubble or null for an empty cell, and `Row(row)` filters with `FindAll` and sorts by `col`. That way a row laid with `Lay` reads back in the same order it was given. `row` and `col` are probably plain ints on `Bubble`, since tests compare them with int literals.

Here is an example. After `Lay(r, r, b, b, b, b, b, b, r, r)`, `Board()` returns every snapped bubble in engine order, as it does now. `Board(blue)` should return only the six blue ones. `Row(1)` should list the ten bubbles with kinds r, r, b, b, b, b, b, b, r, r by ascending column. `At(1, c)` for a column c with no bubble returns null rather than throwing.

A test should confirm that `At` of a popped cell is null once the match clears. It should also confirm that `Board(kind).Count` drops by the matched number. The helpers go at the end of the class so the existing members keep their order.

@@ -69,13 +69,14 @@
     public static T Find<T>(string name) => Find(name).GetComponent<T>();
     public static string Text(string name) => Find<UnityEngine.UI.Text>(name).text;
 
-    public static List<Bubble> Board()
+    /// <summary>The bubbles snapped on the board, or only those of one kind when kind is given.</summary>
+    public static List<Bubble> Board(enumBubbleKind? kind = null)
     {
         List<Bubble> list = new List<Bubble>();
         foreach (GameObject go in Engine.Objects())
         {
             Bubble b = go.GetComponent<Bubble>();
-            if (b != null && go.activeInHierarchy && b.mbSnapped && !b.mbRemoved) list.Add(b);
+            if (b != null && go.activeInHierarchy && b.mbSnapped && !b.mbRemoved && (kind == null || b.type == kind)) list.Add(b);
         }
         return list;
     }
@@ -101,4 +102,20 @@
         spawner.MakeBubbles(kinds.Length, true, values);
         Host.Step(5);
     }
+
+    /// <summary>The snapped bubble at this row and column, or null when the cell is empty.</summary>
+    public static Bubble At(int row, int col)
+    {
+        foreach (Bubble b in Board())
+            if (b.row == row && b.col == col) return b;
+        return null;
+    }
+
+    /// <summary>The snapped bubbles of one row, left to right.</summary>
+    public static List<Bubble> Row(int row)
+    {
+        List<Bubble> list = Board().FindAll(b => b.row == row);
+        list.Sort((a, b) => a.col.CompareTo(b.col));
+        return list;
+    }
 }
